Tapping a flyout entry moves the highlight to it even when its page never opens, either because PageUtil.CanPopupPageOpen refuses it or because navigation fails. The menu then marks a page as current while the user is still on the old one. The highlight should move only when the tapped page actually opens. Home should still be highlighted as soon as it is tapped.

NavigateToPage ends with an unconditional ChangeMenuSelected(pageItem.Id), whatever happened to the navigation. PerformNavigation can quietly do nothing: when PageUtil.CanPopupPageOpen(pageName) returns false it skips NavigateAsync. Its comment says nothing happens in that case, yet the caller highlights the tapped entry anyway. NavigateAsync can also come back without opening the page, and nothing checks for that. The menu therefore ends up showing a page that is not on screen. Later selection changes through MenuSelectionChangeEvent only move the highlight, so nothing corrects the mismatch.

The non-iOS path makes a simple check at the end of NavigateToPage impossible. There the navigation is started from a one-shot Device.StartTimer callback 0.2 seconds after the tap. The returned task is not awaited, and the method highlights the entry after a 100 ms delay, before the navigation has even begun. Checking the outcome in NavigateToPage would mean awaiting that task, which changes the deliberate timing. The place that actually knows whether a page opened is PerformNavigation. So I pass it the whole FlyoutPageItem instead of the page name, and it calls ChangeMenuSelected(pageItem.Id) itself. It does so only when CanPopupPageOpen allowed the navigation and the INavigationResult from NavigateAsync reports Success. NavigateToPage keeps its own ChangeMenuSelected call only in a new else branch for Home, because Home opens no page and its highlight should move on the tap as before. PerformNavigation is private, so changing its parameter affects no caller. The shell page code only touches IsFlyoutPresented and PublishPopupOpenEvent.

For example, take a tap on Local Files (Id 4) when CanPopupPageOpen("FilesPage") is false. Today the preferences are set, nothing opens, and FlyoutItems[3] still becomes selected while the previous entry is cleared. With the new lines the preferences are still set and nothing opens, but the previously selected entry stays highlighted. When the check passes and NavigateAsync to NavigationPage/FilesPage succeeds, the flyout closes and entry 4 is highlighted, as it is now. Tapping Home (Id 1) still closes the flyout and selects entry 1 immediately.

Some things stay as they are. On non-iOS the flyout still closes at once and the 100 ms delay remains, so a refused navigation still leaves the flyout closed; only the highlight behaviour changes. On iOS the highlight now follows the awaited navigation, which was already the order there. On the non-iOS path the highlight now arrives after NavigateAsync completes rather than shortly after the tap. The flyout is already closed by then, so that is not visible. On iOS a null pageItem still throws a null reference, now inside PerformNavigation. On the non-iOS path the exception is now caught in the task that is not awaited, so that failure becomes hidden. ChangeMenuSelected runs on the main thread in both paths, because the timer callback and the continuation after NavigateAsync both resume there.

A test should cover a refused navigation and check that the selected entry is unchanged. It should also cover a navigation that returns an unsuccessful result, with the same expectation. A successful navigation to entry 4 should select only FlyoutItems[3]. Tapping Home should select entry 1 without any NavigateAsync call.

@@ -295,7 +295,7 @@
                 // the page opens.
                 if (Device.RuntimePlatform == "iOS")
                 {
-                    await PerformNavigation(pageItem.PageName);
+                    await PerformNavigation(pageItem);
                 }
                 else
                 {
@@ -304,28 +304,35 @@
                     // one run, and the returned task is not awaited.
                     Device.StartTimer(TimeSpan.FromSeconds(0.2), () =>
                     {
-                        PerformNavigation(pageItem.PageName);
+                        PerformNavigation(pageItem);
                         return false;
                     });
                     IsFlyoutPresented = false;
                     await Task.Delay(100);
                 }
             }
-            // The tapped entry is highlighted after navigation has started, and Home is
-            // highlighted too.
-            ChangeMenuSelected(pageItem.Id);
-        }
-
-        private async Task PerformNavigation(string pageName)
-        {
-            // When PageUtil.CanPopupPageOpen returns false, nothing happens and the flyout state
-            // is left as it is.
-            if (PageUtil.CanPopupPageOpen(pageName))
+            else
+            {
+                // Home opens no page, so it is highlighted straight away.
+                ChangeMenuSelected(pageItem.Id);
+            }
+        }
+
+        private async Task PerformNavigation(FlyoutPageItem pageItem)
+        {
+            // When PageUtil.CanPopupPageOpen returns false, nothing happens: the flyout state and
+            // the highlighted entry are left as they are.
+            if (PageUtil.CanPopupPageOpen(pageItem.PageName))
             {
                 // The path is NavigationPage followed by the page name, for example
                 // NavigationPage/FilesPage for Local Files.
-                await _NavigationService.NavigateAsync(nameof(NavigationPage) + '/' + pageName);
+                var result = await _NavigationService.NavigateAsync(nameof(NavigationPage) + '/' + pageItem.PageName);
                 IsFlyoutPresented = false;
+                // The tapped entry is highlighted only once its page has actually opened.
+                if (result.Success)
+                {
+                    ChangeMenuSelected(pageItem.Id);
+                }
             }
         }
 
